The countdown window tells its caller only true or false. Letting the countdown run out gives the same positive result as pressing Continue. Pressing Abort gives the same negative result as closing the window from its frame. A caller such as a test sequence therefore cannot tell whether the operator confirmed an item, walked away, aborted it or simply dismissed the box.

After the window closes, callers should be able to learn which of those four things happened. It should be reported with the chosen video type. The existing dialog results and video-type reports must stay exactly as they are.

Today the window has four ways to end. The timer tick sets DialogResult to true and calls Close once the count falls below zero. Continue_Click does the same. Abort_Click sets DialogResult to false and calls Close. The fourth way is closing the frame, which sets nothing, so ShowDialog returns false. The only thing that leaves the window besides that bool is the video type. It is raised through OnVideoCheckEvent on every radio choice and once more in OnClosed.

This means the result carries one bit of information for four different outcomes. For a test tool that is a real gap. A timeout means nobody looked at the screen, yet it reads as confirmation. A frame close is an ambiguous dismissal, yet it reads as a deliberate abort.

The fix is to record the reason at the moment the window decides to close, and to expose it. I add a public CloseReasonEnum nested in the class with None, Continue, Abort, Timeout and Closed. I add a public CloseReason property with a private setter. I also add a new event, OnCloseReasonEvent, whose delegate takes the reason and the video type as an int. The property suits callers that use ShowDialog and read the window afterwards. The event suits callers that already subscribe to OnVideoCheckEvent and would rather get everything pushed to them.

I considered deriving the reason inside OnClosed from DialogResult and TimerCount. At that point DialogResult true with TimerCount below zero would mean timeout. That inference is brittle, though. Continue pressed in the same second the count hits -1 is impossible to separate, and there is no way to tell Abort from a frame close at all, because both leave the result false, in the latter case by default. Recording the reason where the decision is made is the only way that is exact.

To keep the three deciding paths consistent I route them through one private helper, CloseWith(reason, result). It stores the reason, sets DialogResult and calls Close, in that order. The order matters. OnClosed runs as soon as DialogResult is set, because setting it closes the dialog, so the reason must already be set by then, or the frame-close fallback would overwrite it.

The helper keeps the existing sequence of setting DialogResult and then calling Close exactly as the buttons and the tick do now. The results callers get therefore do not change. Continue and the timeout still give true, and Abort still gives false. The comment in the tick already warns that DialogResult can only be set on a window opened with ShowDialog. That restriction is unchanged, and I repeat it in the helper's summary rather than trying to support modeless use, which is a separate matter.

OnClosed becomes the place that handles the fourth case. If CloseReason is still None when the window closes, the close did not come through CloseWith. In practice that means the frame, or some outside code calling Close directly. So I set it to Closed there.

The existing OnVideoCheckEvent call keeps its place and its argument. After it I raise OnCloseReasonEvent with the final reason and the same video type. Existing subscribers see the same sequence of calls as before, and the new event comes strictly after the old one. DelayTimer.Stop stays before both, so a tick cannot fire while subscribers run.

I also want callers to be able to read the chosen type without subscribing to anything, so I add a read-only SelectedVideoType property. It returns (int)videotype, with the same 0 to 3 values that OnVideoCheckEvent reports. It is a natural companion to CloseReason for the ShowDialog-then-inspect style. The private _VideoTypeEnum stays private, and the radio handler keeps its name matching as is.

Take a start of 2 as an example. The label shows 2s, then the first tick shows 1s and the second shows 0s. The third tick takes the count to -1. Today that gives DialogResult true and nothing more. With the change, DialogResult is still true, CloseReason is Timeout, and OnCloseReasonEvent receives Timeout together with 0 if no radio button was chosen. Suppose instead the operator picks the snow button and presses Continue at 40s of a 60 start. Today the caller gets true, and OnVideoCheckEvent fires with 1 for the pick and again with 1 on close. Afterwards the caller also sees CloseReason Continue, and the new event delivers Continue with 1.

Now consider Abort against the frame. Both still make ShowDialog return false. CloseReason, however, is Abort in the first case and Closed in the second. A paused countdown never reaches the timeout branch, because the tick does nothing while TimeStartFlag is false. A paused window can therefore only end as Continue, Abort or Closed, which is what I would expect.

There is one edge case to consider: a negative start. The constructor leaves the label alone, and the first tick decrements to below zero and closes. That path goes through the same timeout branch, so the reason is Timeout, which fits because nobody made a choice.

Reading CloseReason before the window closes gives None. That is why None exists instead of defaulting to one of the real outcomes. The summary on the property says so. No existing names change: the constructor signature, OnVideoCheckEvent, VideoCheckHandler and the click handlers the XAML binds to all keep their names and signatures. The callers that construct the window with a title, a text and g_TimerCount compile and behave as today. The header comment and the tick comment get a sentence each, so they describe the reason as well as the result.

A test should pin down each mapping: Continue gives true and Continue, Abort gives false and Abort, a timeout gives true and Timeout, and a plain Close gives Closed. It should check that OnVideoCheckEvent is still raised on close before OnCloseReasonEvent, and with the same type. It should also check that a pause held past the start value never yields Timeout.

@@ -2,7 +2,9 @@
  * Modal countdown window. It counts down once per second from the given start, and when the count
  * drops below zero it closes itself with a positive result. The user can pause the count, abort,
  * continue or pick a video type. The chosen type is reported through OnVideoCheckEvent on each
- * radio-button choice and once more on close.
+ * radio-button choice and once more on close. Since a timeout and Continue both give a positive
+ * result, and Abort and closing the frame both give a negative one, the way the window was closed
+ * is kept in CloseReason and reported through OnCloseReasonEvent, together with the chosen type.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,23 @@
             E_PartVideoMute = 3,
         };
 
+        /// <summary>
+        /// How the window was closed. None until it closes; Closed when it was closed from its
+        /// frame or by a direct call to Close.
+        /// </summary>
+        public enum CloseReasonEnum
+        {
+            None = 0,
+            Continue = 1,
+            Abort = 2,
+            Timeout = 3,
+            Closed = 4,
+        };
+
         public delegate void VideoCheckEvent(int VideoType);
         public event VideoCheckEvent OnVideoCheckEvent = null;
+        public delegate void CloseReasonEvent(CloseReasonEnum Reason, int VideoType);
+        public event CloseReasonEvent OnCloseReasonEvent = null;
         private Boolean TimeStartFlag = true;
         DispatcherTimer DelayTimer = new DispatcherTimer();
         private int TimerCount = 60;
@@ -38,6 +55,18 @@
         /// Defaults to good video, so closing without a pick reports 0.
         /// </summary>
         private _VideoTypeEnum videotype = _VideoTypeEnum.E_GoodVideoWithHDCP;
+        /// <summary>
+        /// How the window was closed. Stays None while it is open, so it is meant to be read after
+        /// ShowDialog returns.
+        /// </summary>
+        public CloseReasonEnum CloseReason { get; private set; }
+        /// <summary>
+        /// The video type chosen so far, with the same values that OnVideoCheckEvent reports.
+        /// </summary>
+        public int SelectedVideoType
+        {
+            get { return (int)videotype; }
+        }
         public MessageBoxWin(string title, string lblContent, int timercount)
         {
             InitializeComponent();
@@ -57,28 +86,38 @@
         {
             // While paused, nothing changes. With a start of 60 the label steps down to 0, and the
             // next tick takes the count to -1, closing the window about 61 seconds after it
-            // opened. WPF allows setting DialogResult only on a window opened with ShowDialog.
+            // opened, with CloseReason Timeout. WPF allows setting DialogResult only on a window
+            // opened with ShowDialog.
             if (TimeStartFlag)
             {
                 TimerCount--;
                 if (TimerCount >= 0) Timer.Content = String.Format("{0}s", TimerCount);
                 else
                 {
-                    DialogResult = true;
-                    Close();
+                    CloseWith(CloseReasonEnum.Timeout, true);
                 };
             }
         }
 
         private void Abort_Click(object sender, RoutedEventArgs e)
         {            
-            DialogResult = false;
-            Close();
+            CloseWith(CloseReasonEnum.Abort, false);
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWith(CloseReasonEnum.Continue, true);
+        }
+
+        /// <summary>
+        /// Records why the window closes before closing it, so that CloseReason and
+        /// OnCloseReasonEvent agree with the dialog result. As before, setting DialogResult
+        /// needs a window opened with ShowDialog.
+        /// </summary>
+        private void CloseWith(CloseReasonEnum reason, bool result)
+        {
+            CloseReason = reason;
+            DialogResult = result;
             Close();
         }
 
@@ -121,9 +160,13 @@
         {
             base.OnClosed(e);
             DelayTimer.Stop();
+            // A close that did not pass through CloseWith came from the frame or from a direct call
+            // to Close; ShowDialog then returns false, as it does for Abort.
+            if (CloseReason == CloseReasonEnum.None) CloseReason = CloseReasonEnum.Closed;
             // The type is reported again on close, whether the window was closed by a button, by
-            // the timeout or by its frame.
+            // the timeout or by its frame. The close reason follows, with the same type.
             if (OnVideoCheckEvent != null) OnVideoCheckEvent((int)videotype);
+            if (OnCloseReasonEvent != null) OnCloseReasonEvent(CloseReason, (int)videotype);
         }
     }
 }
